Looking up a child by name on a script-driven object breaks once any object remembered from the last refresh has been destroyed. The lookup throws as soon as it reaches the dead entry, even when the requested child is alive and sits further down the list. Scripts that remove one item therefore lose access to unrelated ones.

Lookups should pass over destroyed objects and stop remembering them. A live child must still be found, in the same order of preference as today, and a name whose only holder is gone should give the usual "does not exist" error and null.

FindChildObject walks m_childList from the front and compares child.name with the requested name. The list holds Transform references gathered by RefreshChildList, which clears it and walks the hierarchy again. Between two refreshes nothing in the search takes account of objects that have died since. A destroyed Transform stays in the list as a managed reference whose native side is gone, and Unity throws when its name is read.

The damage is wider than the dead object itself. The exception leaves the loop at the first destroyed entry, so every live object behind it becomes unreachable, while those in front still work. Whether a lookup succeeds therefore depends on the position of an object the caller did not ask about. That is hard to understand from a Lua script, which only knows that it asked for a child that plainly exists.

Take a list that holds Icon and then Title, where Icon has been destroyed in an earlier frame. Under the present lines, FindChildObject("Title") reads the name of the dead Icon first and throws, although Title is fine. Under the new lines the loop notes that Icon is destroyed, moves on, matches Title and returns its GameObject. Before returning, it drops Icon from the list, so the next search starts at Title.

With the same list, FindChildObject("Icon") also throws today. With the change, Icon is skipped, Title does not match, the list shrinks to the live entries, and the method reaches its existing Output.Error line and returns null. That is the same answer as for any name the list does not hold, so callers have no new outcome to handle. UIItemScript fetches its click object through this method, and null is already a possible result there.

Asking callers to refresh after every removal is not a full answer. Object.Destroy only takes effect at the end of the frame, so a script that destroys a child and calls RefreshChildList straight away still finds that child attached and lists it again. One frame later the entry is dead and the lookup throws, even though the caller did the sensible thing. The tolerance has to live in the search, and I want a comment in RefreshChildList that says so, because the trap is easy to miss.

I consider rebuilding the whole list whenever the search meets a dead entry, and decide against it. It would make newly added children appear in lookups only if something else happened to have been destroyed, which is a confusing rule. It would also touch the object's own transform, which throws if the script itself is already gone. Dropping dead entries needs nothing but the list. New descendants keep waiting for the next refresh, and the header comment should state both halves of that.

Skipping alone would cure the exception, but the dead references would then stay until the next refresh and be tested again by each search that passes them. Removing them is cheap, yet it cannot happen inside the foreach, since changing a List while it is enumerated makes the enumerator throw. So the loop only remembers that it met one, and the removal runs afterwards. A search that meets no dead entry leaves the list alone and pays only one extra comparison for each object it visits.

The test for a destroyed object is Unity's own equality operator, which reports a destroyed object as equal to null although the reference is not. It is only chosen when the static type is a Unity type, so I put it in one small helper that takes a Transform and use that for both the search and the removal. RemoveAll keeps the remaining entries in their order, which matters because the first entry with a matching name wins. If two live objects share a name, the same one is returned as before.

The method signature, the error text and the null result stay as they are. A child marked for destruction in the current frame is still alive to Unity, so it is still found until the frame ends, as today. The one thing to check is whether a subclass loops over m_childList itself and calls FindChildObject from inside that loop, because the list can now shrink during a lookup. That is probably not done, but the field is protected, so its comment should mention the shrinking.

A test should refresh an object with two named children, remove the first with DestroyImmediate, and check that the second is still returned. It should then ask for the removed name and expect null with the error logged. A third case calls Destroy followed by RefreshChildList in the same frame, waits a frame, and looks up the survivor. A last one gives two live objects the same name behind a destroyed entry and checks that the earlier of them wins, both on the first lookup and again after the list has been cleaned.

@@ -2,7 +2,9 @@
  * Base component for objects driven by a Lua script. It derives the script name from the
  * GameObject's name and keeps a flat list of the object and all its descendants, so Lua can look
  * up children and components by name. Within this class the list is filled only by
- * RefreshChildList, so lookups before that call find nothing and log an error.
+ * RefreshChildList, so lookups before that call find nothing and log an error. Objects destroyed
+ * after a refresh are skipped by lookups and dropped from the list; objects added after it stay
+ * unknown until the next refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
         /// Filled by GetScriptName on first use; null means not yet computed.
         /// </summary>
         protected string m_scriptName = null;
+
+        /// <summary>
+        /// Snapshot taken by RefreshChildList. It may hold objects that have been destroyed since;
+        /// FindChildObject removes those it meets, so the list can shrink during a lookup.
+        /// </summary>
         protected List<Transform> m_childList = new List<Transform>();
 
         protected LogicScript()
@@ -40,13 +47,36 @@
         /// </summary>
         public GameObject FindChildObject(string objectName)
         {
+            Transform found = null;
+            bool metDestroyed = false;
+
             // Linear search in list order, so among duplicate names the one added first wins.
             foreach (Transform child in m_childList)
             {
+                // Reading the name of a destroyed object throws, which would also hide every live
+                // object behind it in the list.
+                if (IsDestroyed(child))
+                {
+                    metDestroyed = true;
+                    continue;
+                }
+
                 if (child.name == objectName)
                 {
-                    return child.gameObject;
+                    found = child;
+                    break;
                 }
+            }
+
+            // Done after the loop because the list must not change while it is enumerated.
+            if (metDestroyed)
+            {
+                RemoveDestroyedChildren();
+            }
+
+            if (found != null)
+            {
+                return found.gameObject;
             }
 
             Output.Error("LogicScript.FindChildObject() name " + objectName + " does not exist!");
@@ -79,6 +109,8 @@
         public void RefreshChildList()
         {
             // Clearing first keeps repeated refreshes from duplicating entries.
+            // Object.Destroy takes effect at the end of the frame, so a child destroyed just before
+            // this call is still attached and gets listed; FindChildObject drops it later.
             m_childList.Clear();
             GetAllChild(transform);
         }
@@ -98,6 +130,22 @@
             m_childList.Add(treeSource);
         }
 
+        /// <summary>
+        /// Drops destroyed objects from the list; the others keep their order, which decides
+        /// between duplicate names.
+        /// </summary>
+        private void RemoveDestroyedChildren()
+        {
+            m_childList.RemoveAll(IsDestroyed);
+        }
+
+        private static bool IsDestroyed(Transform child)
+        {
+            // Unity's == operator reports a destroyed object as null although the reference is
+            // still set.
+            return child == null;
+        }
+
         protected void OnDestroy()
         {
             Singleton<LogicScriptManager>.Instance.ClearMemory();
